The setup screen shows team cards in the order the teams are configured, so owned and locked teams are mixed. A player who owns only a few teams has to scroll past locked cards to reach the ones they can play.

Show the owned teams first and the locked ones after them, with the configured order kept inside each group. A scene should be able to turn this off in the inspector and get the plain configured order. Picking a card must always select the team drawn on it, and the shared team configuration must not be reordered.

When the form is enabled and does a full rebuild, it takes its teams straight from `TeamsConfig.Instance.GetTeams()` and its count from `GetCountTeams()`. The comment on `teamPrefabsGo` says the cards sit in the same order as the configured teams. Ownership is checked there only to pick the selected card and to count the purchased teams, so where a card lands depends only on where its team sits in the configuration. The form does care about the difference, because the comment in the selection handler says an unowned team cannot become current. A player therefore scrolls past cards that cannot be chosen to reach the ones that can.

The order is also used a second time. The selection handler finds the index of the chosen card, checks it against `teamPrefabsGo.Count - 1`, and then reads `TeamsConfig.Instance.teams` at that index. That is right only while card order and configured order are the same. Once the cards are arranged differently, this lookup returns some other team, and it does so silently because the index is still in range. The display order and the lookup have to change together.

Take four configured teams with ids 3 (owned), 4 (locked), 5 (owned) and 6 (locked). Today the sequence is 3, 4, 5, 6, so the second card is team 4 and index 1 in the configuration is also team 4. The player has to pass a locked card to reach team 5. With owned teams first the sequence becomes 3, 5, 4, 6, and the second card is team 5.

If I changed only the display, picking that second card would still read index 1 of the configuration and get team 4. The player would click an owned team and be treated as if they had picked a locked one. So I keep the ordered teams in a field, `cardTeams`, and have the handler read from that. Index 1 is then team 5, which is the team on the card.

The quickest route would be to sort the list that `GetTeams()` returns. I don't want that, because it may well be the list the configuration itself holds, and other screens probably rely on its order. Sorting it here would reorder the teams for all of them. `GetTeamsInCardOrder` builds a new list instead and only reads from the configuration.

I also avoid a comparison sort on ownership. `List.Sort` is not stable, so two owned teams could swap places for no visible reason. One pass into two lists is simpler: each team goes either to the ordered list or to the locked list, and the locked ones are appended at the end. Both groups keep their configured sequence by construction. Ownership comes from `ShopController.Instance.AlreadyOwned`, called with the team's `sku`, so the ordering uses the shop's own answer.

Another option is to ask the selected card which team it was initialised with. That would drop the index lookup altogether, but it depends on what the card component exposes, and I would have to check that first. Two parallel lists fit the way the form already works and keep the change inside this class. The comment on `teamPrefabsGo` has to change as well, since its claim about matching the configured order is no longer true.

For scenes that want the plain order I add a public `ownedTeamsFirst`, which is on by default. A new serialized field should take its initializer value in scenes that already exist, so the form gets the new order without anyone touching the scene. With the switch off, the locked list stays empty and every team goes into the ordered list in its configured position. In the example that gives 3, 4, 5, 6 again, and the lookup through `cardTeams` still returns the right team because it follows whichever order was built.

The edge cases come out naturally. If every team is owned, or none is, one group holds all of them and the result equals the configured order. The first owned team in the configuration is also the first owned team in the new list, so a fallback that takes the first owned team should land on the same one as before. The saved choice is a team id and not a position, so moving cards around should not disturb it, and nothing new needs to be stored.

Buying a team while its card exists needs a decision. When the player returns from the extra cards view, the form keeps the existing cards and returns early. I leave the order alone there too, because `cardTeams` and `teamPrefabsGo` must describe the same cards, and recomputing just one of them would break the lookup. The bought team moves up to the owned group at the next full rebuild, and I note that in the comment beside the early return. It also means cards don't jump around while the player is in the middle of setup.

One thing outside this logic should be checked in the scene: the grid has to lay its children out in the order they are added. It probably does, since the present screen depends on that to follow the configuration, but a sorting mode set on the grid could override the order. In that case the cards would still select the right teams and only the arrangement would be off.

A test should pin the order for a mixed set: ids 3, 4, 5 and 6 with 3 and 5 owned give 3, 5, 4, 6 with the switch on and 3, 4, 5, 6 with it off. It should also select the second card in each case and expect team 5 and team 4 respectively, since a stale lookup would show up there. A last check should confirm that the team list in `TeamsConfig` is in its original order after the form has been built.

@@ -1,5 +1,6 @@
 /*
  * Runs the pre-game setup screen: it builds one selectable card per configured team in a grid,
+ * with the owned teams ahead of the locked ones unless ownedTeamsFirst is switched off,
  * restores the last team, ranked/casual and quick/standard choices, and shows the player's and the
  * opponent's avatar and stats. Each time the component is enabled it subscribes to two messenger
  * events and rebuilds the team cards, except when returning from the extra-cards view, where the
@@ -40,10 +41,21 @@
 	private int typeGame = 0;
 	private int typeDeck = 0;
 	/// <summary>
-	/// Cards in the same order as the TeamsConfig teams, so a card's index in this list is also its
-	/// team's index in TeamsConfig.Instance.teams.
+	/// Cards in the order they are shown, so a card's index in this list is also its team's index
+	/// in cardTeams.
 	/// </summary>
 	private List<GameObject> teamPrefabsGo = new List<GameObject>();
+	/// <summary>
+	/// Teams in the order of their cards. It is rebuilt together with teamPrefabsGo and can differ
+	/// from the order in TeamsConfig.Instance.teams.
+	/// </summary>
+	private List<TeamConfig> cardTeams = new List<TeamConfig>();
+
+	/// <summary>
+	/// When on, the cards of owned teams come before those of locked teams. When off, the cards
+	/// follow the TeamsConfig order. Read each time the cards are rebuilt.
+	/// </summary>
+	public bool ownedTeamsFirst = true;
 
 	public GameObject tooltipCasual;
 	public GameObject tooltipRanked;
@@ -96,7 +108,8 @@
 
 		// Coming back from the ExtraCards view with cards already built keeps the existing cards
 		// and selection and only rebinds each card's joystick; prefs are not reapplied and
-		// UpdateInfo is not called.
+		// UpdateInfo is not called. The card order is kept too, so a team bought in the meantime
+		// joins the owned ones at the next rebuild.
 		if (GuiController.ViewBeforeBack != null && 
 			GuiController.ViewBeforeBack.type == ViewType.ExtraCards && 
 			teamPrefabsGo.Count > 0)
@@ -118,8 +131,11 @@
 		
 		teamPrefabsGo = new List<GameObject>();
 		
-		var countTeams = TeamsConfig.Instance.GetCountTeams();
-		var cTeams = TeamsConfig.Instance.GetTeams();
+		// The ordered teams are kept in a field so that SM_TeamSelect can find a card's team by
+		// the card's index.
+		var cTeams = GetTeamsInCardOrder();
+		var countTeams = cTeams.Count;
+		cardTeams = cTeams;
 		var numberTeamDefoult = TeamsConfig.Instance.GetNumberDefaultTeam();
 
 		var found = false;
@@ -214,6 +230,39 @@
 		UpdateInfo();
 	}
 
+	/// <summary>
+	/// Returns a new list with every configured team in the order its card should appear. Owned and
+	/// locked teams each keep their TeamsConfig order, so with A (owned), B (locked), C (owned) and
+	/// D (locked) the cards run A, C, B, D. The list in TeamsConfig is only read, never reordered.
+	/// </summary>
+	private List<TeamConfig> GetTeamsInCardOrder()
+	{
+		var configuredTeams = TeamsConfig.Instance.GetTeams();
+		var countConfigured = TeamsConfig.Instance.GetCountTeams();
+
+		var orderedTeams = new List<TeamConfig>();
+		var lockedTeams = new List<TeamConfig>();
+
+		for (var i = 0; i < countConfigured; i++)
+		{
+			var team = configuredTeams[i];
+
+			// With the option off nothing is set aside, and the configured order is returned.
+			if (ownedTeamsFirst && !ShopController.Instance.AlreadyOwned(team.sku))
+			{
+				lockedTeams.Add(team);
+			}
+			else
+			{
+				orderedTeams.Add(team);
+			}
+		}
+
+		orderedTeams.AddRange(lockedTeams);
+
+		return orderedTeams;
+	}
+
 	void Start () {
 	
 	}
@@ -311,7 +360,8 @@
 		
 		if (selectedGameObjectIndex.InRange(0, teamPrefabsGo.Count - 1))
 		{
-			var teamConfig = TeamsConfig.Instance.teams[selectedGameObjectIndex];
+			// Looked up in cardTeams because the cards need not follow the TeamsConfig order.
+			var teamConfig = cardTeams[selectedGameObjectIndex];
 			
 			// An unowned team cannot become current. The previous owned card's toggle is checked
 			// again, which takes the group selection back, and the product info for the unowned
